An enemy that is searching forgets a target it has half noticed. If a player steps into view, fills most of the detection bar and slips away before it completes, the bar drains and the enemy resumes whatever it was doing, with no interest in the place where the player just stood. Breaking line of sight is therefore free.

After a substantial sighting, the enemy should go to where the target was last seen and begin its search afresh there. Brief flickers should still be ignored. How much of the bar counts as substantial should be adjustable at construction, with a default that leaves existing construction valid. New noises keep priority.

The seek state already knows where a target is while detection builds up, because it holds `chaseTarget` as a transform. In the branch where the bar is not yet full, though, only a number leaves that knowledge: the fraction of the detection time already spent goes to `SetPlayerDetectionBar`. The position is not kept. As soon as the target is out of sight, nothing in the state records that anyone was there.

With a `targetDetectionTime` of 2 and 0.5 left, the bar reads 0.75. If the player ducks behind a wall at that moment, `targetDetectionTimeLeft` climbs back to 2 over about a second and a half of fixed time, and no search step runs meanwhile. Then the ladder resumes. If `owner.LastHeardNoise` has not changed, the noise step does not apply and the enemy goes on with its pending initial target, turn, roar or waypoints. A player who was three quarters detected leaves no trace in its behaviour.

What I want is one more rung on that ladder. While detection is incomplete, the state remembers the target's position; once the bar has drained, it sends the owner there and starts the sequence again. In the same example the sighting at 0.75 exceeds the default threshold of 0.25, so the point is stored, and on the first tick after the drain the owner receives it as a destination. The turn, roar and waypoints then follow from there.

Not every sighting deserves that. With 1.9 left out of 2 the bar reads about 0.05, which is a flicker at the edge of vision. Walking over for that would make the enemy twitchy and the bar meaningless as a warning. So the filled fraction has to be strictly greater than a threshold before the position is first stored. At 0.05 nothing is stored and the enemy behaves as it does now once the drain is over.

I make the threshold an optional constructor argument, next to the detection time it relates to. `EnemyController` builds the state with itself and `targetDetectionTime`, and that call still compiles and picks up 0.25. The strict comparison gives both ends a clear meaning: 0 follows up any sighting that has moved the bar, and 1 follows up none, since the fraction can never exceed 1. That gives a designer an off switch without a separate flag.

There is a subtle case when the player peeks repeatedly. Suppose the bar reaches 0.75, drains to 0.1, and the player shows up for one more tick at 0.11. Judged on the threshold alone, that last sighting would be ignored and the enemy would walk to the older spot, even though it has just seen the player somewhere else. So once a glimpse is pending, every further sighting moves it, whatever the bar reads. The threshold decides whether the enemy cares at all, not which position it believes.

The obvious alternative is to reuse `initialTarget` and call it done, since a pending initial target is already visited once. That falls short: as its comment says, it is issued and cleared so that later ticks move on down the ladder, and nothing there promises a fresh start. An enemy that had already turned and roared would arrive at the sighting and skip straight to its remaining waypoints, or leave to explore. A glimpse is a new lead, and it should behave like a noise does.

The noise step is the right model. It sends the owner off with `Server_SetDestination`, drops the initial target, and resets `hasDone360`, `hasRoared`, `waypoints` and `waypointIndex`. Instead of copying those assignments for the glimpse, I move them into one private method that takes the position, and both steps call it. The noise step still passes the same two `true` flags and still updates `lastHeardNoise` after the destination is set, so its own outcome does not shift.

Order between the leads matters because each one is issued on its own tick. If a noise were handled while a glimpse stayed pending, the very next tick would send the owner to the glimpse and overwrite the noise. So restarting clears both pending points. The noise step stays first, which keeps its present priority, and it discards a glimpse. The glimpse step comes before the initial target and discards that one, because something just seen is fresher than a place seeded on entry.

The marker for nothing pending follows the file's existing convention: `Vector3.positiveInfinity`, tested with `Equals`. A new vector field would otherwise start at the world origin, which is a valid place, so the constructor has to set it. I put the test behind a small private method because it is needed both when remembering and when following up. The stored value is a plain `Vector3`, so it stays where the target was seen and does not track the player out of sight.

Leaving the state has to forget the glimpse as well. If a chase begins, or the state ends for some other reason, a stored point must not send the enemy somewhere stale on the next search. `OnStateExit` already clears the initial target and the waypoints, so the new field belongs there. The remembering happens only in the branch where the bar is unfinished, never after `Server_ChaseTarget(true)`, so a call that leaves the state on the spot cannot be followed by a late write.

I considered sending the enemy immediately instead of waiting for the drain. That would change the rule written above the drain, that no search step runs until the detection time is full again, and it would let the destination be reissued each time sight flickers. Waiting keeps a single order per lost sighting and gives the player a moment to move off. The cost is a delay in proportion to how far the bar had filled, which seems acceptable.

One visible consequence is that a search can last longer. An enemy that has issued its last waypoint and then half sees a player begins the whole sequence again instead of going off to explore. That is the intent, but it deserves a look in play, as does a target seen in mid-air or on a ledge: its position goes straight to `Server_SetDestination`, and whether the controller copes with a point off the walkable ground still has to be checked.

A test should pin down a few things. A sighting that reaches 0.75 and ends yields exactly one destination, at the last seen position, after the drain, followed by a new turn once the owner waits. A sighting at 0.05 yields none. A second, weaker sighting during the drain moves the point. A noise arriving in the meantime wins and leaves no glimpse behind. A pending initial target is dropped when a glimpse is followed, and re-entering the state after an exit starts without one.

@@ -2,10 +2,12 @@
  * Enemy state that searches after a target is lost or a noise is heard. Each FixedTick works down
  * a priority ladder and stops at the first step that applies: a visible target fills the detection
  * bar and may start a chase, otherwise the bar drains back; a new noise restarts the search and
- * sends the enemy there; a pending initial target is visited once; then, only while the owner is
- * waiting, the enemy turns a full circle, roars once, visits four random nearby points, and
- * finally switches to exploring. SetInitialTarget and SetJustLostTarget seed the search, and
- * OnStateExit clears what they set.
+ * sends the enemy there; a target that was glimpsed but slipped away before the bar was full
+ * restarts it too, at the spot where it was last seen; a pending initial target is visited once;
+ * then, only while the owner is waiting, the enemy turns a full circle, roars once, visits four
+ * random nearby points, and finally switches to exploring. SetInitialTarget and
+ * SetJustLostTarget seed the search, and OnStateExit clears what they set, along with any
+ * pending glimpse.
  */
 using UnityEngine;
 
@@ -21,14 +23,22 @@
         private bool hasRoared;
         private Vector3 initialTarget;
         private Vector3 lastHeardNoise;
+        // Where a target was last seen during a detection that did not fill the bar.
+        private Vector3 glimpsedPosition;
+        // Fraction of the detection bar a sighting has to exceed before it is followed up.
+        private float glimpseThreshold;
         private Vector3[] waypoints;
 
-        public SeekState(EnemyController owner, float targetDetectionTime) : base(owner)
+        // A glimpseThreshold of 0 follows up every sighting that moved the bar, and 1 follows up
+        // none, as the filled fraction never exceeds 1.
+        public SeekState(EnemyController owner, float targetDetectionTime, float glimpseThreshold = 0.25f) : base(owner)
         {
             this.targetDetectionTime = targetDetectionTime;
-            // positiveInfinity serves as the "no initial target" marker, tested with Equals before
-            // the initial target is visited.
+            this.glimpseThreshold = glimpseThreshold;
+            // positiveInfinity serves as the "nothing pending" marker for both the initial target
+            // and the glimpsed position, tested with Equals before either is visited.
             initialTarget = Vector3.positiveInfinity;
+            glimpsedPosition = Vector3.positiveInfinity;
         }
 
         public void SetInitialTarget(Vector3 target)
@@ -60,6 +70,7 @@
         {
             base.OnStateExit();
             this.waypoints = null;
+            this.glimpsedPosition = Vector3.positiveInfinity;
             this.initialTarget = Vector3.positiveInfinity;
             instantDetectionTimeLeft = 0f;
         }
@@ -105,13 +116,17 @@
                 {
                     // The bar shows the fraction already spent; with a duration of 2 and 0.5 left
                     // it reads 0.75.
-                    owner.SetPlayerDetectionBar(1f - (targetDetectionTimeLeft / targetDetectionTime));
+                    float detectedFraction = 1f - (targetDetectionTimeLeft / targetDetectionTime);
+                    owner.SetPlayerDetectionBar(detectedFraction);
+                    // Only an unfinished detection is remembered; a finished one starts a chase.
+                    RememberGlimpse(chaseTarget.position, detectedFraction);
                 }
                 return;
             }
 
             // Once the target is out of sight, the bar refills at one unit per second, and no
-            // search step runs until it is full again.
+            // search step runs until it is full again. A remembered glimpse stays pending
+            // meanwhile and is followed up afterwards.
             if (targetDetectionTimeLeft < targetDetectionTime)
             {
                 targetDetectionTimeLeft = Mathf.Min(targetDetectionTime, targetDetectionTimeLeft + Time.fixedDeltaTime);
@@ -120,17 +135,21 @@
             }
 
             // A changed LastHeardNoise on the owner restarts the whole sequence from the new
-            // noise, dropping any initial target, turn, roar and waypoints.
+            // noise, dropping any glimpse, initial target, turn, roar and waypoints.
             if (!lastHeardNoise.Equals(owner.LastHeardNoise))
             {
                 Debug.Log("Enemy - Seeking - Seeking new noise");
-                owner.Server_SetDestination(owner.LastHeardNoise, true, true);
+                RestartSearchAt(owner.LastHeardNoise);
                 this.lastHeardNoise = owner.LastHeardNoise;
-                this.initialTarget = Vector3.positiveInfinity;
-                this.hasDone360 = false;
-                hasRoared = false;
-                waypoints = null;
-                waypointIndex = 0;
+                return;
+            }
+
+            // A target that slipped away before the bar was full is looked for where it was last
+            // seen. This comes before the initial target, which is the older lead and is dropped.
+            if (HasGlimpse())
+            {
+                Debug.Log("Enemy - Seeking - Seeking glimpsed target");
+                RestartSearchAt(this.glimpsedPosition);
                 return;
             }
 
@@ -168,8 +187,8 @@
                 return;
             }
 
-            // Waypoints are generated on the first waypoint step after the roar; a new noise
-            // resets the index to 0, so a fresh set is made.
+            // Waypoints are generated on the first waypoint step after the roar; a new noise or a
+            // followed glimpse resets the index to 0, so a fresh set is made.
             if (waypointIndex == 0)
             {
                 this.SetWaypoints();
@@ -189,6 +208,42 @@
 
 
         /// <summary>
+        /// Tells whether a glimpsed position is waiting to be followed up.
+        /// </summary>
+        private bool HasGlimpse()
+        {
+            return !this.glimpsedPosition.Equals(Vector3.positiveInfinity);
+        }
+
+        /// <summary>
+        /// Remembers where a target stands while detection builds up. The first position is kept
+        /// only once the bar is filled beyond glimpseThreshold; from then on every sighting moves
+        /// it, so the enemy heads for the place where the target was last seen.
+        /// </summary>
+        private void RememberGlimpse(Vector3 position, float detectedFraction)
+        {
+            if (HasGlimpse() || detectedFraction > this.glimpseThreshold)
+            {
+                this.glimpsedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Sends the owner to a new lead and puts the search back to its start. Pending leads are
+        /// dropped, as the next tick would otherwise replace the destination set here.
+        /// </summary>
+        private void RestartSearchAt(Vector3 lead)
+        {
+            owner.Server_SetDestination(lead, true, true);
+            this.initialTarget = Vector3.positiveInfinity;
+            this.glimpsedPosition = Vector3.positiveInfinity;
+            this.hasDone360 = false;
+            this.hasRoared = false;
+            this.waypoints = null;
+            this.waypointIndex = 0;
+        }
+
+        /// <summary>
         /// Makes four points within 20 units of the owner's current position on the horizontal
         /// plane, keeping its height.
         /// </summary>
